Adding content to a workflow step, or advancing it to the next one, checks whether the same content already waits there unapplied. Today that check loads every placement of the content in the step, applied ones included, only to use one at most. The check should cost about the same however many applied placements have piled up. Which content gets merged, moved or reported must stay as it is.

Both places ask the same question: is there a row for this content in a given step whose AppliedDate is null? Both answer it by calling FindInStep and walking the result in memory. The loop tests AppliedDate itself, so the list evidently includes applied rows, and each of those has already been turned into a full object before it is skipped. The package and vulnerability subclasses both override OnLoadFromDB, so every loaded row probably also pays for per-row work there. NextStep runs this for each item that advances, which makes it the path worth trimming.

The cause is that the filter sits on the wrong side of the database call. I move it into the query: the content key, the step, AppliedDate is null, and top(1), since neither place ever uses a second match. I leave FindInStep alone, because its job is to return all placements and other code may depend on that. Breaking out of the loop earlier would not help, as the whole list is loaded before the first test runs.

The two places differ in one respect. NextStep also skips its own row through existingWFTO.ID != this.ID, while GetExistingUnappliedContentInStep may return the row it is called on. I keep both behaviours with an optional excludedIdn that defaults to 0. NextStep passes this.ID; existing source calls pass nothing and get the same match rule, though separately built assemblies need recompiling because the signature grows. Applying the exclusion after the query would be wrong with top(1): the single row returned could be the caller's own and hide a real match.

Suppose a step holds 40 rows for one content item, 39 applied and one unapplied with key 512. The present lines build up to 40 objects and return 512; the new lines fetch one row and return 512. If all 40 are applied, the present code builds 40 objects to return null, while the new query yields no rows and FirstOrDefault gives null. With unapplied rows 7 and 12 and this.ID equal to 7, NextStep skips 7 and merges into 12 both before and after, whereas the call without an exclusion can return 7.

When several unapplied rows exist, top(1) needs a defined order, so I sort by the placement key and the lowest wins. The present loop takes whichever comes first in the list, and probably nothing fixes that order within a single step, so this settles the choice. In NextStep the merge steps keep their sequence: log text, exit action, Delete, taking over the other row's ID, Reload. Tests should pin down an all-applied step returning null, a mixed step returning the unapplied row, the lowest key winning among several, and NextStep never merging a row into itself.

@@ -482,17 +482,16 @@
 
         /// <summary>
         /// Returns the first row for this content in the step whose AppliedDate is null, or null;
-        /// the match can be this row itself when it is already saved there.
-        /// </summary>
-        public DBContentToWorkflow GetExistingUnappliedContentInStep(int step_idn)
-        {
-            var contentInStep = this.FindInStep(step_idn);
-            foreach (var existingWFTO in contentInStep)
-            {
-                if (!existingWFTO.AppliedDate.HasValue)
-                    return existingWFTO;
-            }
-            return null;
+        /// the lowest placement key wins. The match can be this row itself when it is already saved
+        /// there, unless its key is passed as excludedIdn; the default of 0 excludes nothing.
+        /// </summary>
+        public DBContentToWorkflow GetExistingUnappliedContentInStep(int step_idn, int excludedIdn = 0)
+        {
+            // Filtered in the query, so applied rows are never loaded just to be skipped.
+            string query = String.Format("Select top(1) c.*, ws.Workflow_Idn, ws.RunOrder from {0}V c, WorkflowStep ws where c.{1} = ? and ws.WorkflowStep_Idn = c.WorkflowStep_Idn AND "
+                                + "c.WorkflowStep_Idn = ? AND c.AppliedDate is null AND c.{2} != ? order by c.{2}", this.TableName, this.ContentColumnName, this.IDColumnName);
+            var result = DB.Load(query, DBLoadSaveLevel.Everything, this.GetType(), this.ContentIdn, step_idn, excludedIdn);
+            return DB.ConvertResultsToType<DBContentToWorkflow>(result).FirstOrDefault();
         }
 
         /// <summary>
@@ -536,17 +535,14 @@
 
             // Another unapplied row for this content in the target step wins: this row is deleted
             // and this object is reloaded as that row.
-            var contentInStep = this.FindInStep(nextStepIdn);
-            foreach (var existingWFTO in contentInStep)
-            {
-                if (!existingWFTO.AppliedDate.HasValue && existingWFTO.ID != this.ID)
-                {
-                    RollingLog.Log("Content '{0}' already in workflow step in un-applied state.  Deleting this instance rather than advancing.", this.Name);
-                    this.LogAction(WFActionEnum.ContentExitStep, DataStrings.NextStep_MergingExistingContent);
-                    this.Delete();
-                    this.ID = existingWFTO.ID;
-                    return this.Reload();
-                }
+            var existingWFTO = this.GetExistingUnappliedContentInStep(nextStepIdn, this.ID);
+            if (existingWFTO != null)
+            {
+                RollingLog.Log("Content '{0}' already in workflow step in un-applied state.  Deleting this instance rather than advancing.", this.Name);
+                this.LogAction(WFActionEnum.ContentExitStep, DataStrings.NextStep_MergingExistingContent);
+                this.Delete();
+                this.ID = existingWFTO.ID;
+                return this.Reload();
             }
 
             // The exit is logged while WorkflowStep_Idn still holds the old step and the entry
